The sweep always spaces its test frequencies evenly in hertz, so a wide range steps far too coarsely at the low end and needlessly finely at the top. Callers should be able to choose equal-ratio spacing for a sweep; existing sweeps must stay linear by default.

The frequency list is built from one fixed increment, the range divided by StepCount, added i times to StartFreq. That suits a narrow band but not a wide one. The width of a resonance at a given damping grows with its frequency, so a constant step in hertz is relatively coarse at the bottom of the range and relatively dense at the top. From 10 to 160 with 4 steps, the list today is 10, 47.5, 85, 122.5 and 160: the first interval alone spans more than two octaves, the last less than half of one.

I want a geometric alternative with the same number of points. Each frequency becomes StartFreq times the end-to-start ratio raised to i over StepCount, so the same settings give 10, 20, 40, 80 and 160. Raising StepCount would also refine the low end, but it adds points across the whole range, most of them where they help least. Computing each point directly, not by multiplying the previous one, avoids accumulated rounding, and doing the ratio in double brings the last point back to EndFreq as closely as a float allows.

A ratio only makes sense when both ends are above zero. If either is not, I keep the linear formula, so a range starting at 0 still gets a usable list. A downward sweep needs nothing special: 20 to 10 simply has a ratio of 0.5. StepCount of 0 is no better served than now, since both formulas yield NaN there, and I leave that alone.

The choice is off by default and goes through a setter that ends in AllParamSignalFileReset like its neighbours. It is read when the list is built, so it applies from the next sweep setup. The group forwards each setting to its algorithms, so it will need a matching forward before the option reaches the user interface. A test should pin the unchanged linear list, the geometric list for 10 to 160, and the linear fallback for a start of 0.

@@ -151,11 +151,20 @@
             }
             this.m_lstFreq.Clear();
             // StepCount intervals give StepCount+1 frequencies. With start 10, end 20 and 4 steps,
-            // the step is 2.5 and the frequencies are 10, 12.5, 15, 17.5 and 20.
+            // the linear step is 2.5 and the frequencies are 10, 12.5, 15, 17.5 and 20. Log spacing
+            // keeps the ratio constant instead: about 10, 11.89, 14.14, 16.82 and 20.
             float step = (this.m_TuneParam.EndFreq - this.m_TuneParam.StartFreq) / m_TuneParam.StepCount;
+            // A ratio needs both ends above zero, so any other range stays linear.
+            bool useLog = this.m_IsLogSpacing && this.m_TuneParam.StartFreq > 0 && this.m_TuneParam.EndFreq > 0;
             for (int i = 0; i < m_TuneParam.StepCount + 1; i++)
             {
-                this.m_lstFreq.Add(this.m_TuneParam.StartFreq + step * i);
+                float freq = this.m_TuneParam.StartFreq + step * i;
+                if (useLog)
+                {
+                    double ratio = (double)this.m_TuneParam.EndFreq / this.m_TuneParam.StartFreq;
+                    freq = (float)(this.m_TuneParam.StartFreq * Math.Pow(ratio, i / m_TuneParam.StepCount));
+                }
+                this.m_lstFreq.Add(freq);
             }
 
             // Sample count per step: 5000 Hz * 20 s = 100000, which is under the cap and so kept.
@@ -597,6 +606,17 @@
             m_TuneParam.CurrentFreq = value;
             AllParamSignalFileReset();
         }
+        /// <summary>
+        /// True spaces the sweep frequencies by equal ratios, false (the default) by equal steps.
+        /// Takes effect the next time InitSignalItem builds the frequency list.
+        /// </summary>
+        public void SetLogSpacing(bool value)
+        {
+            m_IsLogSpacing = value;
+            AllParamSignalFileReset();
+        }
+        private bool m_IsLogSpacing = false;
+
         public void SetMageValue(float value)
         {
             m_TuneParam.MageValue = value;
